The report filters accept a start month that falls after the end month. Choosing DalMese 10 while AlMese is 3 keeps both values, and the report is then asked for a period that runs backwards inside a single year, which can match nothing and gives the user no hint why. The two months should always form a usable range: the month chosen last stands, and the other follows it when they would otherwise cross. The screen must show both values correctly. A month not chosen yet, still at zero, must be left alone, and ranges already in order must behave as today.

DalMese and AlMese are two ends of one range, but the model treats them as unrelated numbers. Each setter stores what it receives and raises its own notification, and the comment on the fields says outright that a start month after the end month reaches readers unchanged. Nothing in either setter looks at the other end, and that is the cause of the problem.

It matters because of how the values are consumed. The data provider turns each month into a period number as year times one hundred plus month, and it uses the same year for both ends. A start of 10 and an end of 3 in 2024 therefore becomes 202410 to 202403. This is not read as a period crossing into the next year; it is simply an empty interval. The user most likely gets a report without rows and has to work out alone that the two months are the wrong way round.

I want the model to hold the invariant, since both values live here and every reader takes them from here. Correcting the order in the provider would mean repeating it for each query that builds the bounds, and the screen would go on showing a range different from the one used. Throwing from the setter is worse: someone moving a range from January–March to October–December usually changes the start first, and would be refused halfway through a legitimate change.

Swapping the two values is another option, but it is surprising in a form. If the user picks 10 as the start while the end is 3, a swap puts 3 back in the field just filled in and 10 in the one not touched. Letting the other end follow is gentler: the value just chosen stays where it was put, and the range collapses to that single month until the other end is widened.

Take DalMese at 1 and AlMese at 3, then assign 10 to DalMese. Today the result is 10 and 3. With the new setter, the end is seen to precede the start, so both become 10, and assigning 12 to AlMese afterwards gives 10 to 12 as intended. In the other direction, with 10 and 12 stored, assigning 3 to AlMese today leaves 10 and 3; under the new code both become 3, and a later DalMese of 1 gives 1 to 3.

Zero needs care, because an Int16 field that nobody has assigned reads 0. The view model fills a fresh object with DalMese 1 first and AlMese 12 after it, so on the first assignment the end is still 0. If 0 counted as a real month, the end would jump to 1 and raise a notification for no reason. The comparison therefore requires the end month to be above zero before it calls the range inverted. With that, the first assignment moves nothing, the second finds 1 before 12 and moves nothing either, and the object ends at 1 and 12 exactly as it does now. An end reset to 0 also leaves the start alone.

Notification has to cover both ends. If DalMese moved the end silently, a bound control would keep showing the old month while the report used the new one. I store both fields before raising anything, so a handler reacting to the first notification already reads an ordered pair. The property that was assigned is announced first, under its own name as today, and the other is announced only when it was actually moved. For a range already in order, the setter still raises exactly the one notification it raises now.

The decision is taken before the fields are written and kept in a local, because once the end has been aligned the comparison would answer false and the second notification would be lost. The comparison itself goes in one small private method used by both setters, so the rule about zero cannot drift between the two. A control writing the aligned month back is harmless: equal months are not inverted, so nothing moves again.

I add no upper limit on the month. Payroll data may well use period numbers beyond twelve for extra pay, and refusing them is a separate decision. One thing still has to be checked on the screen: if a month is typed into a box that updates on every keystroke, typing 12 as the end passes through 1 and would pull the start down to 1. With a drop-down list, which is probably what is used, this cannot happen.

The comments describing the old behaviour become false and change too. A test should pin down both crossing directions with the resulting pair, the 1 then 12 initialisation with one notification per assignment, equal months, a zero at either end, and the names and order of notifications when one end moves the other, including that a handler on the first one reads both months already aligned.

@@ -1,8 +1,9 @@
 /*
  * Holds the report's filter choices for binding: company, activity, worker, item, several
  * table-backed selections, a month range and the year. Each property is a field plus a setter that
- * stores the value and then raises change notification. Each setter touches only its own field, so
- * changing Azienda leaves Attivita and Dipendente as they were.
+ * stores the value and then raises change notification. Most setters touch only their own field, so
+ * changing Azienda leaves Attivita and Dipendente as they were. The month range is the exception:
+ * DalMese and AlMese move each other when needed, so the start never comes after a chosen end.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
@@ -11,7 +12,8 @@
 namespace StatisticaVociCedolino.Model
 {
     /// <summary>
-    /// Report filters bound to the screen. Each setter raises change notification under the
+    /// Report filters bound to the screen. DalMese and AlMese also notify for each other when
+    /// setting one of them moves the other. Each setter raises change notification under the
     /// property's own name, so renaming a property means renaming bridator string too.
     /// </summary>
     public class StatisticaVociCedolino: ZENRELORModel
@@ -26,8 +28,10 @@
         private Tabelle tipovoce;
         private Tabelle tipovalore;
         /// <summary>
-        /// DalMese and AlMese are Int16 values stored as given, with no range or order check, so a
-        /// start month after the end month reaches readers unchanged.
+        /// DalMese and AlMese are Int16 values with no check that they are real months, but their
+        /// order is kept: the month assigned last is stored as given and, if the start would come
+        /// after the end, the other one takes the same value. A month at 0 counts as not chosen:
+        /// it is never moved and moves nothing.
         /// </summary>
         private Int16 dalmese;
         private Int16 almese;
@@ -99,8 +103,16 @@
                 return dalmese;
             }
             set {
+                // Both fields are stored before notifying, so listeners never read a crossed range.
+                bool spostaFine = IntervalloInvertito(value, almese);
                 dalmese = value;
+                if (spostaFine) {
+                    almese = value;
+                }
                 OnPropertyChanged("DalMese");
+                if (spostaFine) {
+                    OnPropertyChanged("AlMese");
+                }
             }
         }
 
@@ -109,9 +121,26 @@
                 return almese;
             }
             set {
+                // Same rule as DalMese, in the other direction.
+                bool spostaInizio = IntervalloInvertito(dalmese, value);
                 almese = value;
+                if (spostaInizio) {
+                    dalmese = value;
+                }
                 OnPropertyChanged("AlMese");
+                if (spostaInizio) {
+                    OnPropertyChanged("DalMese");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the end month has been chosen and comes before the start month. An end month
+        /// still at 0 is not chosen yet, so it never makes the range inverted; equal months are a
+        /// valid range of one month.
+        /// </summary>
+        private static bool IntervalloInvertito(Int16 dal, Int16 al) {
+            return al > 0 && dal > al;
         }
 
         public int AnnoCorrente {
